When a graphic manager throws while it is being activated or deactivated, the control still treats it as the current one. After a failed activation, asking for the same type again is taken as "already active", so the manager is never started again. After a failed deactivation, the control stays tied to the manager it was trying to leave.

A manager that fails in either direction should not remain current, and a later activation request should get a real attempt. The caller must still receive the original exception, and successful switches should behave as they do now.

The weakness lies in the order of the steps around a manager switch. In Activate, the new manager is already what GetCurrentManager resolves to when its own Activate is called, because that is how the call reaches it. If that call throws, nothing puts currentManager back. The control then names a manager as current that never finished starting.

The comment on Activate explains why this is worse than a single failed call. Asking for the type already active changes nothing as long as currentManager is not Unknown: the manager is not reactivated and its configuration is not reloaded. A caller that catches the exception and tries again therefore gets a quiet return instead of a second attempt. Other code in the program does call Activate with a fixed type such as ManagerType.BarNestingPreview, so a silent no-op there would probably show up later as missing output rather than as an error.

Deactivate has the mirror problem. It calls m.Deactivate() first and resets currentManager and activeViewport only afterwards, so an exception from the manager skips both resets. Because a switch from A to B deactivates A first, a manager A that always fails to shut down would block every later switch, since each attempt starts again with A.

For Deactivate, a try/finally around the manager call is enough. The two resets move into the finally block, so they happen whether or not the manager throws, and the exception still travels to the caller. I do not want to reset the fields before calling the manager, although that would also be short, because a manager may ask the control for the current manager while it shuts down. Keeping the order means a successful deactivation sees exactly the state it sees now.

For Activate, I catch around the manager call only, run Deactivate on the manager that failed, and rethrow with a bare throw so that the type, message and stack trace stay those of the real failure. Simply setting currentManager to Unknown would allow a retry, but it would leave anything the manager had already set up without a shutdown call. A half-started manager may well throw from its shutdown too, so that second exception is swallowed. It would otherwise hide the cause, and the finally block has already reset the fields by then. SetTabs and the event that follows stay outside the try, because once the manager has activated it is legitimately current, and an error there is a different matter.

Take a control with currentManager at Unknown and a call Activate(ManagerType.BarNestingPreview, true) whose manager throws an InvalidOperationException. At present the caller gets that exception and currentManager stays BarNestingPreview, so an identical second call returns without activating anything. With the new lines the caller gets the same InvalidOperationException, currentManager is Unknown and activeViewport is empty, and the second call reaches the manager's Activate again. For the other direction, take manager A as current with activeViewport set to "Top", and let A throw from its Deactivate. Today both values survive the exception. Afterwards they are Unknown and the empty string, and a repeated request for B no longer has to go through A.

One effect is visible to callers: after a failed switch the control has no active manager, where before it reported the failed one. That matches the state the Activate comment already describes for a type the dictionary does not hold, so code that copes with that case should cope with this one. I do not go back to the previous manager automatically, because by then it has been deactivated, and starting it again could fail in its own way. The comments on both methods and the summary at the top of the file need to state the new guarantee.

Tests should use a manager whose Activate throws once and then succeeds, and check that the first exception arrives unchanged, that GetCurrentManager returns null after it, and that the second call activates the manager. A second case should throw from both Activate and Deactivate and expect the activation exception. A third should throw only from Deactivate and check that the exception surfaces while both fields are reset.

@@ -3,7 +3,8 @@
  * nearly every method resolves the active manager through GetCurrentManager, doing nothing or
  * returning null when none resolves. Activate switches managers by clearing graphics and
  * deactivating the old one before activating the new one, then reapplies tab visibility and raises
- * ViewportShown. Tab methods drive the DotNetBar bars inside fillDockSite, while viewport methods
+ * ViewportShown. A manager that throws while activating or deactivating does not stay current.
+ * Tab methods drive the DotNetBar bars inside fillDockSite, while viewport methods
  * create, capture and refresh the manager's viewports. GetScreenshot goes through the clipboard:
  * it clears it, lets CaptureDefaultView copy a raster there, then reads the image back.
  */
@@ -60,7 +61,9 @@
         /// currentManager is not Unknown, so the manager is not reactivated and its configuration
         /// is not reloaded. Switching from type A to B first deactivates A, then activates B only
         /// if the dictionary holds B; if it does not, the control is left with currentManager
-        /// Unknown.
+        /// Unknown. The same holds when B throws while activating: B is deactivated again as far as
+        /// possible, currentManager goes back to Unknown and the exception reaches the caller, so a
+        /// later call with B runs its activation again.
         /// </summary>
         public void Activate(ManagerType type, bool loadConfiguration = true)
         {
@@ -100,7 +103,27 @@
                         // previous manager.
                         activeViewport = string.Empty;
 
-                        GetCurrentManager().Activate(loadConfiguration);
+                        try
+                        {
+                            GetCurrentManager().Activate(loadConfiguration);
+                        }
+                        catch
+                        {
+                            // If the failed manager stayed current, the next call with the same
+                            // type would count as already active and skip the activation.
+                            try
+                            {
+                                Deactivate();
+                            }
+                            catch
+                            {
+                                // A half-activated manager may fail here as well. Deactivate has
+                                // reset currentManager by now, and the activation error is the
+                                // one the caller needs.
+                            }
+
+                            throw;
+                        }
 
                         // The stored tab visibility is reapplied so the new manager's bars match
                         // the setting the previous manager used.
@@ -127,6 +150,8 @@
 
         /// <summary>
         /// When no manager is current, currentManager and activeViewport are left untouched.
+        /// Otherwise both are reset even if the manager throws while deactivating; the exception
+        /// still reaches the caller.
         /// </summary>
         public void Deactivate()
         {
@@ -134,11 +159,17 @@
 
             if (m != null)
             {
-                m.Deactivate();
-
-                currentManager = ManagerType.Unknown;
-
-                activeViewport = string.Empty;
+                try
+                {
+                    m.Deactivate();
+                }
+                finally
+                {
+                    // A manager that cannot shut down must not block the switch to another one.
+                    currentManager = ManagerType.Unknown;
+
+                    activeViewport = string.Empty;
+                }
             }
         }
 
